The static entry points for the five report stages (LayoutLoad, BeforeLoad, BeforePrint, AfterPrint and AfterExport) each carry their own full copy of the same sequence: argument checks, opening the data context, loading the parameter row, running the handlers and submitting changes. Any adjustment to how a stage runs has to be repeated five times, and a missed copy would make stages behave differently without anyone noticing. The sequence should exist once, with each stage stating only what is particular to it. Signatures, exceptions, handler order, disposal and the single save at the end must stay exactly as they are.

The five static methods are the way into report handling, and they are nearly the same method written five times. Each rejects a null connectionString, rejects a repParmDataId of 0 or less, opens a ReportDataClassesDataContext, fetches the row with Single, calls RunForHandlers with the row's RepId, and finishes with SubmitChanges. The only line that carries meaning for a given stage is the one inside the lambda, which says which hook to call and with what arguments.

Nothing is wrong with the result today, since the copies agree. The weakness is that nothing keeps them in agreement. The rule that changes are saved once, after the last handler, is a rule about all stages, yet it is stated in five places, and only LayoutLoad has a comment explaining it. Somebody altering the lookup or the save in one stage gets no hint that four more copies need the same treatment, and the compiler has no objection if they forget.

The flow is also already split awkwardly. RunForHandlers owns creating the handlers, setting ConnectionString and disposing of them, while the context, the row and the save belong to its callers. Its own comment has to reach outside the method to explain that a throwing hook means the caller's SubmitChanges never runs. That is a sign that the two halves belong together, because the failure behaviour can only be understood by reading both.

So I want one private method, RunStage, that holds the entire sequence. It takes the row id, the connection string and a delegate receiving the handler, the loaded row and the shared context. Those are the things the hooks need from the flow. Anything else a stage needs, such as the WorkBookReport for LayoutLoad or the format and MemoryStream for AfterPrint, can be captured by the lambda, as it already is today.

A smaller step would be to keep RunForHandlers and put a second helper around it for the checks, context and save. I decide against that because RunForHandlers would then have a single caller, and the comment about its caller's save would still point across a method boundary. Folding the loop into RunStage puts the save directly after the loop it depends on, at the price of one more level of nesting, which I find acceptable.

Another option is an enum of stages with a switch that picks the hook. That suits these methods badly: the hooks do not share a signature, so the switch would need the report, the format and the stream passed along even for stages that have no use for them. A delegate keeps each stage's arguments in the entry point that receives them, and the compiler checks the hook call there. Adding a stage later means one short method with one lambda.

The order of the checks matters and I keep it. With a null connectionString and a repParmDataId of 0, BeforePrint currently throws ArgumentNullException for connectionString, because that test comes first. RunStage tests in the same order, so the same call gives the same exception. With a non-null connection string and an id of 0, both forms throw ArgumentOutOfRangeException with parameter name repParmDataId, actual value 0 and the message "repParmDataId must be larger then 0". I leave the wording of that message alone, since callers could be matching on it.

The parameter names inside the exceptions are string literals, and the helper's own parameters have the same names as those of the entry points. A caller inspecting ParamName therefore sees a name that exists on the method it called. The only trace of the new arrangement is in the stack, where RunStage appears between the entry point and the throw, and where RunForHandlers used to appear for failures inside a hook.

For a valid call, take id 7 with a row whose RepId is 4. Today AfterExport opens a context, loads row 7, passes 4 to RunForHandlers, which asks GetHandlers for the types and calls AfterExport on a new instance of each, and then saves. Under RunStage the same context loads the same row, GetHandlers receives 4, the loop visits the returned array in its order, and SubmitChanges runs once after it. If no row has id 7, Single throws before any handler is created in both forms.

The failure path deserves the most care. If the second handler's hook throws, the finally block disposes of that handler when it implements IDisposable, the exception leaves the loop, no later handler is created, and SubmitChanges is skipped while the using block still disposes of the context. That is what happens today across two methods, and it is what happens in RunStage, because the save sits inside the using block but after the foreach. I do not want to add any catching or continuing, since that would alter which changes reach the database.

Instance lifetime stays the same too. A handler is built with Activator.CreateInstance for every type in every stage call, and its ConnectionString is set before the hook runs. I keep that assignment ahead of the try, where it is now, so its place relative to disposal does not shift. AfterPrint keeps handing the same MemoryStream to every handler with no rewinding. Changing the position between handlers might be tempting, but it would be a different request and could upset handlers that depend on it.

On the compatibility side, the public static signatures remain, including LayoutLoad taking the report first and AfterPrint taking format and data last. The virtual hooks are not touched, so overrides such as those in InvoiceHandler, FrontpageHandler and SessionNotificationHandler compile as before and receive the same arguments. RunForHandlers is private, so nothing outside the class can be calling it. I expect no other reference to it than the five entry points and a couple of comments.

Those comments have to follow. The description of ConnectionString says RunForHandlers sets it, and the note on the new() constraint says CreateInstance is called there; both need to name RunStage. The file's opening comment describes the entry points as doing the loading and submitting themselves, which should now be credited to the shared method. The remark in LayoutLoad about tracked rows such as DisplayFilename being saved in one call moves next to the one remaining SubmitChanges, where it applies to every stage.

A test should pin the shared contract at each public entry point and not just at one, because a wrongly wired lambda is the most likely slip. For all five, a null connection string and the ids 0 and -1 should give the exceptions described above without needing a database. With a test database, it is worth checking that each entry point reaches its own hook and no other, that a change to the row made in a hook is saved, and that a throwing hook leaves the row unsaved while its handler is still disposed of.

@@ -1,10 +1,10 @@
 /*
  * Runs report processing hooks for a stored parameter row, with the handler types chosen by report
  * id. Subclasses override the virtual hooks they need. The static entry points of the same names
- * load the RepParmData row by id, then create a fresh instance of each handler type registered for
- * that report, followed by each global one. They call the matching hook on each instance with one
- * shared data context and submit that context's changes once at the end. The registry is built
- * lazily, once, under a lock.
+ * only say which hook to call; RunStage does the rest for all of them. It loads the RepParmData row
+ * by id, then creates a fresh instance of each handler type registered for that report, followed by
+ * each global one. It calls the chosen hook on each instance with one shared data context and
+ * submits that context's changes once at the end. The registry is built lazily, once, under a lock.
  */
 #region
 
@@ -21,7 +21,7 @@
     public abstract class ReportHandler
     {
         /// <summary>
-        /// Set by RunForHandlers before any hook runs, for handlers that open their own data
+        /// Set by RunStage before any hook runs, for handlers that open their own data
         /// contexts.
         /// </summary>
         public string ConnectionString { get; set; }
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The new() constraint lets Activator.CreateInstance in RunForHandlers build each type.
+        /// The new() constraint lets Activator.CreateInstance in RunStage build each type.
         /// Types are appended per report id in call order, so registering the same type twice for
         /// one id would run it twice.
         /// </summary>
@@ -130,55 +130,50 @@
 
             return GlobalReportHandlers.ToArray();
         }
-        private static void RunForHandlers(int reportId, string connectionString, Action<ReportHandler> action)
-        {
-            foreach (Type handlerType in GetHandlers(reportId))
-            {
-                // A new instance is made per handler type per call, so instance fields never carry
-                // over between stages or reports.
-                var handler = ((ReportHandler)Activator.CreateInstance(handlerType));
-                handler.ConnectionString = connectionString;
-
-                // Disposal runs even when the hook throws. The exception still propagates, so
-                // later handlers are skipped and the caller's SubmitChanges never runs, leaving
-                // that context's pending changes unsaved.
-                try
+
+        /// <summary>
+        /// The whole flow of one stage, shared by every static entry point: check the arguments,
+        /// load the parameter row, run the hook on each handler for its report, then save once.
+        /// The hook receives the handler, the loaded row and the shared data context; anything
+        /// else a stage needs is captured by the lambda that the entry point passes in.
+        /// </summary>
+        private static void RunStage(int repParmDataId, string connectionString, Action<ReportHandler, RepParmData, ReportDataClassesDataContext> hook)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            if (repParmDataId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
+            }
+
+            using (var dataContext = new ReportDataClassesDataContext(connectionString))
+            {
+                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
+
+                foreach (Type handlerType in GetHandlers(reportParameterData.RepId))
                 {
-                    action(handler);
-                }
-                finally
-                {
-                    if (handler is IDisposable)
+                    // A new instance is made per handler type per call, so instance fields never
+                    // carry over between stages or reports.
+                    var handler = ((ReportHandler)Activator.CreateInstance(handlerType));
+                    handler.ConnectionString = connectionString;
+
+                    // Disposal runs even when the hook throws. The exception still propagates, so
+                    // later handlers are skipped and SubmitChanges below never runs, leaving the
+                    // context's pending changes unsaved.
+                    try
                     {
-                        ((IDisposable)handler).Dispose();
+                        hook(handler, reportParameterData, dataContext);
+                    }
+                    finally
+                    {
+                        if (handler is IDisposable)
+                        {
+                            ((IDisposable)handler).Dispose();
+                        }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// A null connection string, or an id of 0 or less, throws before any database access;
-        /// Single throws if no parameter row has the id.
-        /// </summary>
-        public static void LayoutLoad(WorkBookReport report, int repParmDataId, string connectionString)
-        {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
-            }
-
-            using (var dataContext = new ReportDataClassesDataContext(connectionString))
-            {
-                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-
-                RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    handler.LayoutLoad(report, reportParameterData, dataContext);
-                });
 
                 // Changes that handlers made to tracked rows, such as DisplayFilename, are saved
                 // here in one call.
@@ -187,53 +182,35 @@
         }
 
         /// <summary>
+        /// A null connection string, or an id of 0 or less, throws before any database access;
+        /// Single throws if no parameter row has the id.
+        /// </summary>
+        public static void LayoutLoad(WorkBookReport report, int repParmDataId, string connectionString)
+        {
+            RunStage(repParmDataId, connectionString, (handler, reportParameterData, dataContext) =>
+            {
+                handler.LayoutLoad(report, reportParameterData, dataContext);
+            });
+        }
+
+        /// <summary>
         /// Same flow as LayoutLoad for the before-load hook, where ReportFileNameHandler and
         /// SessionNotificationHandler do their work.
         /// </summary>
         public static void BeforeLoad(int repParmDataId, string connectionString)
         {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
-            }
-            using (var dataContext = new ReportDataClassesDataContext(connectionString))
-            {
-                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-
-                RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    handler.BeforeLoad(reportParameterData, dataContext);
-                });
-
-                dataContext.SubmitChanges();
-            }
+            RunStage(repParmDataId, connectionString, (handler, reportParameterData, dataContext) =>
+            {
+                handler.BeforeLoad(reportParameterData, dataContext);
+            });
         }
 
         public static void BeforePrint(int repParmDataId, string connectionString)
         {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
-            }
-            using (var dataContext = new ReportDataClassesDataContext(connectionString))
-            {
-                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-
-                RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    handler.BeforePrint(reportParameterData, dataContext);
-                });
-
-                dataContext.SubmitChanges();
-            }
+            RunStage(repParmDataId, connectionString, (handler, reportParameterData, dataContext) =>
+            {
+                handler.BeforePrint(reportParameterData, dataContext);
+            });
         }
 
         /// <summary>
@@ -242,25 +219,10 @@
         /// </summary>
         public static void AfterPrint(int repParmDataId, string connectionString, string format, MemoryStream data)
         {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
-            }
-            using (var dataContext = new ReportDataClassesDataContext(connectionString))
-            {
-                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-
-                RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    handler.AfterPrint(reportParameterData, dataContext, format, data);
-                });
-
-                dataContext.SubmitChanges();
-            }
+            RunStage(repParmDataId, connectionString, (handler, reportParameterData, dataContext) =>
+            {
+                handler.AfterPrint(reportParameterData, dataContext, format, data);
+            });
         }
 
         /// <summary>
@@ -268,25 +230,10 @@
         /// </summary>
         public static void AfterExport(int repParmDataId, string connectionString)
         {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("repParmDataId", repParmDataId, "repParmDataId must be larger then 0");
-            }
-            using (var dataContext = new ReportDataClassesDataContext(connectionString))
-            {
-                RepParmData reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-
-                RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    handler.AfterExport(reportParameterData, dataContext);
-                });
-
-                dataContext.SubmitChanges();
-            }
+            RunStage(repParmDataId, connectionString, (handler, reportParameterData, dataContext) =>
+            {
+                handler.AfterExport(reportParameterData, dataContext);
+            });
         }
 
         #endregion
